Rolling this migration back currently does nothing. The new "cannot update unit" translation key and the per-language values created for it stay in the database, so a rollback followed by a later re-apply leaves an orphaned string behind. We want the rollback to remove that key and its values so the database returns to its earlier set of keys. The reworded texts of the two existing mass-update keys should still be kept on rollback, because their earlier wording is not recorded anywhere. The key's name should be written once for both directions, so the two cannot drift apart.

The Up side of this migration does three things. Two SQL batches look up an existing translation key by name. Each sets its DefaultValue to the new pluralising wording and rewrites any CustomStringValues rows whose Value still equals the old default. The third batch fills a table variable @stringsToAdd with a single key, 'USERS.MASS_UPDATE_DIVISION_UNIT.CANNOT_UPDATE_UNIT', and its English text. It inserts the key into CustomStringNames only when a right join finds no existing name. It then inserts a CustomStringValues row per LanguageTemplates row for every name that has no values at all. Down is empty, and its summary says plainly that reverting keeps both the new texts and the added key.

That makes the migration one-way. Suppose there are three language templates. After Up, the database holds one new CustomStringNames row and three CustomStringValues rows for the new key, each carrying the default text. After Down today, all four rows remain, although the migration history says the migration is gone. The database then has a key that no applied migration accounts for. Re-applying Up would leave the data unchanged, because the existence check skips the name and the value fill only touches names without values. The rows still outlive any rollback that is meant to remove them.

Reverting the text rewrites is a different matter. Up reads @oldValue into a variable and discards it when the batch ends. No later code can tell what the previous default was, and I will not hard-code a guess. So the honest scope of the rollback is the one thing Up creates from nothing: the new key and its values. The two rewritten texts stay as they are. The Down summary and the comment at the top of the file must both say this, since the summary currently claims the key is kept and the top comment does not mention reverting.

For the Down SQL I follow the pattern Up already uses. I declare a table variable of names, @stringsToRemove, insert the key into it, and delete by joining against it. That keeps both directions readable the same way, and a second key can be added later with one more row. Values must be deleted before the name, because CustomStringValues refers to CustomStringNames through CustomStringNameId. I use DELETE v FROM CustomStringValues v joined to CustomStringNames n and to @stringsToRemove, and then DELETE n joined to @stringsToRemove. Both statements run in the same Sql call with suppressTransaction: false, like the Up batches, so a failure leaves nothing half-removed.

The key name is now needed in two places. If each batch carried its own copy of the literal, a later rename in one place would quietly break the rollback. I am adding a private constant on the migration class. The third Up batch and the Down batch then become interpolated verbatim strings, $@"...", which splice the constant into the quoted SQL literal. The third Up batch contains no braces, so interpolation does not change any of its other text. The two rewrite batches, which contain {{length == 1 ...}}, stay as plain verbatim strings and are not touched. The constant holds only letters, dots and underscores, so no SQL quoting issue arises.

Some edge cases need care. If Down runs when the key is absent, both deletes match nothing and succeed. If a translator edited the new key's text for a language after Up, Down removes that value too. That is unavoidable, because the name row cannot be deleted while values still point at it, and the key belongs to this migration. The one real risk is a database where someone created that exact key by hand before this migration ran. Up would have skipped it, and Down would still delete it. The key is new in this migration, so that case is probably theoretical, and I accept it rather than adding bookkeeping.

Nothing outside Down changes in behaviour. The Up SQL that reaches the server is character for character what it is today, because the interpolated constant expands to the same literal. The class name, the Migration attribute id and the DbContext attribute stay the same, so the migration history entry already recorded in deployed databases still matches.

A test should apply Up against a database with, say, three language templates. It should check one CustomStringNames row and three CustomStringValues rows for the key. After Down, both counts for that key should be zero, while the two mass-update keys keep the new pluralising DefaultValue. Running Up again should recreate the name and the three values, which shows the round trip is clean. A second case should run Down on a database where the key was never added and check that no error is raised and no other rows are affected.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration that rewrites the default text of two translation keys and of
  * any per-language values still equal to the old default. It then adds one new key if it is absent
- * and creates values for names that have none, one per language template.
+ * and creates values for names that have none, one per language template. Reverting it removes the
+ * added key and its values again; the rewritten texts are kept, as their old defaults are not recorded.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,8 @@
     [Migration("20221006143415_DivisionAndUnitMassUpdateTranslation")]
     public partial class DivisionAndUnitMassUpdateTranslation : Migration
     {
+        private const string CannotUpdateUnitKey = "USERS.MASS_UPDATE_DIVISION_UNIT.CANNOT_UPDATE_UNIT";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
 
@@ -47,11 +50,11 @@
 			
 			// add new translation string if necessary
 
-			migrationBuilder.Sql(@"
+			migrationBuilder.Sql($@"
             DECLARE @stringsToAdd TABLE(csname nvarchar(255), csvalue nvarchar(max))
 
                 INSERT INTO @stringsToAdd(csname, csvalue)
-                    SELECT 'USERS.MASS_UPDATE_DIVISION_UNIT.CANNOT_UPDATE_UNIT', 'Cannot Mass Update Unit without updating division because users are from different divisions.'
+                    SELECT '{CannotUpdateUnitKey}', 'Cannot Mass Update Unit without updating division because users are from different divisions.'
 						
 				INSERT INTO CustomStringNames(Name, DefaultValue)
 					SELECT
@@ -76,10 +79,33 @@
 		}
 
 		/// <summary>
-		/// Left empty, so reverting this migration keeps the new texts and the added key.
+		/// Removes the key added by Up together with all of its per-language values.
+		/// The rewritten texts of the two existing keys are kept, because their previous defaults are not recorded.
 		/// </summary>
 		protected override void Down(MigrationBuilder migrationBuilder)
         {
+			// remove added translation string and its values
+
+			migrationBuilder.Sql($@"
+            DECLARE @stringsToRemove TABLE(csname nvarchar(255))
+
+                INSERT INTO @stringsToRemove(csname)
+                    SELECT '{CannotUpdateUnitKey}'
+
+				DELETE v
+					FROM
+						CustomStringValues v
+							join CustomStringNames n
+							ON v.CustomStringNameId = n.Id
+							join @stringsToRemove s
+							ON n.Name = s.csname;
+
+				DELETE n
+					FROM
+						CustomStringNames n
+							join @stringsToRemove s
+							ON n.Name = s.csname;
+			", suppressTransaction: false);
         }
     }
 }
